When the values of the ticket are read back, the issue date appears with a clock time after it, and the amount can lose its decimal places, so 1000.00 may show as 1000. The summary should show the date as a date only and the amount with as many decimals as the amount box uses, so that it matches what was entered. Empty and text values should read as they do today.

The get handler builds its summary by passing whatever GetControlValue returns straight to StringBuilder.Append, which uses the default ToString of the value. That is fine for the payee, which is text. It is wrong for 出票日期, because a DateTime always prints its time of day as well, and for 金额, because a decimal prints only the scale it happens to carry. The cause is that the handler never says how a date or an amount should look.

Take the first of January 2010 held as a DateTime at midnight. Under a Chinese culture the present line typically gives 出票日期：2010/1/1 0:00:00, with a time that means nothing for an issue date. With the long date form it becomes 出票日期：2010年1月1日. For an amount held as the decimal 1000, the present line gives 金额：1000; with DecimalPlaces at 2 on curRMB the new line gives 金额：1000.00. A decimal 1234.56 reads the same before and after.

I put the choice in one small private method that looks at the runtime type, and send only the amount and the date through it. Casting directly in the handler would be shorter, but the values arrive as plain objects and a template control may well hold nothing or hand back text. A failed cast would then throw into the catch block and the user would lose the whole summary over one field. Checking the type keeps such values readable: anything that is neither a DateTime nor a decimal goes through Convert.ToString, which gives an empty string for null, so an empty control still shows just its label.

For the date I use ToLongDateString instead of a fixed pattern, so the text keeps following the current culture, as the default ToString does today. For the amount I take the number of decimals from curRMB.DecimalPlaces and do not write a second number into the format, so the summary follows the input box if that setting ever changes. The price is that an amount with more decimals than that is rounded in the summary: 1.234 reads 1.23 at two places. I accept this, since the aim is to match the input box; the value held by the template is only read, never altered. The F format also adds no group separators, so large amounts gain no commas.

The comment above the appends describes the default ToString for all three values, so it has to be narrowed to the payee. A test should pin down a midnight DateTime giving no time, a decimal 1000 giving two decimals when the box has two, null giving an empty string, and a string coming back unchanged. What still has to be checked is which types the panel really returns for these two controls; probably they are DateTime and decimal, the types that such inputs supply. If it returns text instead, the summary simply stays as it is now.

@@ -91,17 +91,35 @@
             try
             {
                 StringBuilder strBuilder = new StringBuilder();
-                // StringBuilder.Append(object) appends the value's ToString text, and nothing when
-                // the result is null.
+                // The payee is plain text: StringBuilder.Append(object) appends its ToString text,
+                // and nothing when the value is null. The default text of an amount or a date does
+                // not match the input controls, so those two are formatted first.
                 strBuilder.Append("收款人：").Append(ticketPanel.GetControlValue("txtSKR")).Append("\r\n");
-                strBuilder.Append("金额：").Append(ticketPanel.GetControlValue("curRMB")).Append("\r\n");
-                strBuilder.Append("出票日期：").Append(ticketPanel.GetControlValue("datCPRQ"));
+                strBuilder.Append("金额：").Append(FormatControlValue(ticketPanel.GetControlValue("curRMB"))).Append("\r\n");
+                strBuilder.Append("出票日期：").Append(FormatControlValue(ticketPanel.GetControlValue("datCPRQ")));
                 ShowInfo(strBuilder.ToString());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "获取模板控件的值时出现错误！\r\n\r\n错误信息：" + ex.Message, "提示");
             }
+        }
+
+        /// <summary>
+        /// 将控件的值转换为显示文本：日期不含时间，金额的小数位数与输入框一致
+        /// </summary>
+        private string FormatControlValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToLongDateString();
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString("F" + curRMB.DecimalPlaces);
+            }
+            // Any other type keeps its default text; null gives an empty string.
+            return Convert.ToString(value);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
